Every time the screen-saver add-on is asked whether the screen saver is on, whether a password is required, or how long the wait is, it searches the gathered device data again for the same three values. These questions repeat whenever the texts are built, so the same searches are paid for over and over. Once the system information has been gathered, asking again should cost no further search. The status and texts must match the readings taken at load, and anything asked before loading must still be answered from the device data.

The two checks, ScreenSaverEnabled and PasswordRequired, look like cheap questions, but each one goes through Core.Instance.SystemInformation.Devices and calls GetFirstProperty with a section name and a property name. The wait time is fetched the same way. The name suggests that GetFirstProperty searches the device sections until it finds a match, so its cost probably grows with the amount of sensor data on the machine. Nothing in these members remembers an answer.

That matters because the checks serve more than the load step. OnAfterLoaded uses both in its condition, and the text helpers, ShowPasswordStatus among them, probably ask them again whenever a text is built. If a page draws the password state, the screen-saver state and the wait time together, the enabled flag is likely looked up several times in one drawing, always with the same outcome. I treat that drawing path as the hot one; how often it really runs still has to be checked.

OnAfterLoaded is the natural point to take the readings, because it carries a dependency on SystemInformationGathered, so the device data should be there by then. I let it call ReadSensorData first, which reads the two flags and the wait time into fields. The condition below it stays as written and simply gets its answers from those fields. If the framework runs OnAfterLoaded again after a new gathering, the readings are taken afresh.

Filling each value on first use is the obvious alternative, and I reject it. A question asked before the data exists would store a missing value, and from then on the screen saver would count as disabled. Instead, sensorDataRead says whether the load step has delivered its readings. Until it has, both checks and the wait-time lookup go to the device data exactly as they do today, and they store nothing.

I keep the readings in plain private fields and do not introduce a small holder type for them. A test in the program refers to ScreenSaverAddOn by name in a list of add-on names, and if add-ons are discovered by walking the types of the assembly, an extra type could get in the way. The class name and the signatures of the existing members stay as they are, so that reference is unaffected.

Take a machine that reports "true" for ScreenSaver_Enabled, "true" for ScreenSaver_PasswordRequired and "300" for ScreenSaver_WaitTime. Today the condition in OnAfterLoaded costs two lookups, every later call of either check costs another, and each wait-time text fetches "300" again. With the new lines the load step makes three lookups, the condition is true as before, and later questions read fields. The string "300" still goes through StringToInt.RemoveSIPrefix at the point where the text is built, so the parsed number is the same.

Now take "True" with a capital letter for the enabled flag. The present comparison with "true" is exact and gives false, and so does a null value. ReadFlag makes the same comparison, so the stored field is false in both cases, and the comment explaining this moves along with it. In this case the condition short-circuits today after one lookup, while the load step will always make three. I accept those two extra lookups, paid once per load, because a complete set of readings is easier to reason about than one whose password or wait value depends on the enabled flag.

I store the wait time as the raw string and not as a parsed number. Parsing at load would move any failure on an odd value out of the text helper and into OnAfterLoaded, where it could upset the status as well. I also leave the finished texts uncached, since the language or culture can probably change while the program runs. The lookups are what I want to save, and neither of those steps needs one.

The load step and the text helpers may run on different threads, which I cannot rule out from the add-on itself. So sensorDataRead is volatile and is set only after the three fields are filled: a reader that sees it set also sees the values. ReadSensorData clears it at the start, so if a repeated read fails halfway, the checks fall back to the device data and do not trust a half-replaced set. The one visible consequence of all this is that device data changed after loading, without another OnAfterLoaded, no longer shows up in the texts; they stay in step with the status, which is decided at load.

A test should count the calls to GetFirstProperty: three during OnAfterLoaded, and none when the checks or the wait time are asked for afterwards. It should also pin that a question asked before OnAfterLoaded reaches the device data and leaves no stored answer behind, that a second OnAfterLoaded picks up changed values, and that "True" and null still count as disabled.

@@ -22,6 +22,21 @@
     internal class ScreenSaverAddOn : SingletonActionItemBase
     {
         /// <summary>
+        /// True once the three fields below hold the readings taken by OnAfterLoaded. It is
+        /// volatile and set last, so a reader that sees it set also sees the readings.
+        /// </summary>
+        private volatile bool sensorDataRead;
+
+        private bool screenSaverEnabled;
+
+        private bool passwordRequired;
+
+        /// <summary>
+        /// The wait time as the sensor reports it, not yet parsed
+        /// </summary>
+        private string waitTime;
+
+        /// <summary>
         /// Initializes a new instance of the ScreenSaverAddOn class
         /// </summary>
         public ScreenSaverAddOn()
@@ -33,6 +48,8 @@
         [Dependencies(typeof(SystemInformationGathered))]
         public override void OnAfterLoaded()
         {
+            ReadSensorData();
+
             // Both checks must read "true"; an enabled screen saver without a password still gives
             // Warning.
             if (ScreenSaverEnabled() && PasswordRequired())
@@ -50,10 +67,7 @@
         /// </summary>
         private bool ScreenSaverEnabled()
         {
-            string enabled = Core.Instance.SystemInformation.Devices.GetFirstProperty("ScreenSaver", "ScreenSaver_Enabled", false);
-            // Exact, case-sensitive match, so "True", any other text or a null value counts as
-            // disabled.
-            return enabled == "true";
+            return sensorDataRead ? screenSaverEnabled : ReadFlag("ScreenSaver_Enabled");
         }
 
         /// <summary>
@@ -61,8 +75,40 @@
         /// </summary>
         private bool PasswordRequired()
         {
-            string enabled = Core.Instance.SystemInformation.Devices.GetFirstProperty("ScreenSaver", "ScreenSaver_PasswordRequired", false);
-            return enabled == "true";
+            return sensorDataRead ? passwordRequired : ReadFlag("ScreenSaver_PasswordRequired");
+        }
+
+        /// <summary>
+        /// Takes all screen saver readings once, so that later questions do not search the device
+        /// data again
+        /// </summary>
+        private void ReadSensorData()
+        {
+            // If a repeated read fails halfway, the flag stays cleared and the device data is
+            // asked directly.
+            sensorDataRead = false;
+            screenSaverEnabled = ReadFlag("ScreenSaver_Enabled");
+            passwordRequired = ReadFlag("ScreenSaver_PasswordRequired");
+            waitTime = ReadProperty("ScreenSaver_WaitTime");
+            sensorDataRead = true;
+        }
+
+        /// <summary>
+        /// Reads an on/off property of the screen saver from the device data
+        /// </summary>
+        private bool ReadFlag(string propertyName)
+        {
+            // Exact, case-sensitive match, so "True", any other text or a null value counts as
+            // disabled.
+            return ReadProperty(propertyName) == "true";
+        }
+
+        /// <summary>
+        /// Looks up a property of the screen saver in the device data
+        /// </summary>
+        private string ReadProperty(string propertyName)
+        {
+            return Core.Instance.SystemInformation.Devices.GetFirstProperty("ScreenSaver", propertyName, false);
         }
 
         private string ShowPasswordStatus()
@@ -106,7 +152,7 @@
                 return "---";
             }
 
-            string wait = Core.Instance.SystemInformation.Devices.GetFirstProperty("ScreenSaver", "ScreenSaver_WaitTime", false);
+            string wait = sensorDataRead ? waitTime : ReadProperty("ScreenSaver_WaitTime");
             // The value is treated as seconds below and is checked for infinity or NaN before use.
             double waitSecs = StringToInt.RemoveSIPrefix(wait);
             if (this.IsFinite(waitSecs))
